The configured Early Phase Location accepts its latitude and longitude only as plain signed decimals. A value written the way maps and survey sheets print it, such as 13.4 W or 52°31'12"N, is rejected as not numeric, so no fallback request is built for the call. Accept degrees with a hemisphere letter before or after the number, optionally with minutes and seconds, and refuse letters or magnitudes that do not fit the field. Values that parse today must keep their result. The error for an unusable value should state what is accepted.

The fallback request takes its position from two configured strings, and TryBuildEarlyPhaseLocationRequest turns each into a double through TryParseConfiguredCoordinate. That helper makes one attempt: double.TryParse with NumberStyles.Float and the invariant culture. If it fails, the helper logs that the field is not numeric and the build returns false with request still null. A notation the parser does not know therefore costs the call its fallback location entirely, which is a harsh outcome for a value a person can read without trouble.

The need comes from how coordinates are written. Signed decimals are one convention; degrees with a compass letter are another, and the one many maps and site documents use. Someone copying a position into this setting has to convert it by hand, turning west or south into a minus sign and folding minutes and seconds into a fraction. Forgetting the sign is worse than a parse failure, because the number is accepted and points to the wrong side of the globe.

Take a longitude of 13.4 W. Under the present lines double.TryParse stops at the letter and returns false, the error is logged, and no request is built. Under the new lines the same first attempt still fails, then the second reading sees W as the negative letter for longitude, reads 13.4 as the degrees, and gives -13.4. The build carries on with that value exactly as it would if the setting held -13.4.

A latitude of 52°31'12"N shows the longer form. Today it fails for the same reason. With the change it splits into 52 degrees, 31 minutes and 12 seconds, and the sum of 52, 31/60 and 12/3600 is 52.52. The letter N keeps it positive. The longitude 13°24'36"W works out to -13.41 in the same way. Since these are floating-point sums, a test should compare them with a small tolerance rather than for exact equality.

I keep the present double.TryParse call as the first attempt, with the same styles and culture, and only try the new reading when it returns false. That ordering is what guarantees compatibility: 52.5 still gives 52.5, and -1.2e1 still gives -12. It also settles the one letter that could be ambiguous. E is both an exponent mark and east, so 1.2e1 stays the number 12, while 13.4E has no exponent digits, fails the first attempt, and is then read as 13.4 degrees east.

The hemisphere reading needs to know which field it serves, so TryParseConfiguredCoordinate takes the positive letter, the negative letter and the largest allowed degrees. Latitude passes N, S and 90; longitude passes E, W and 180. I prefer this to deriving the axis from fieldName, because that string is there for the log message and should not quietly become a switch. It also catches a swapped pair: 13.4 E in the latitude field is refused instead of being taken as 13.4 north.

Another option is to strip every symbol, split on what remains and add up the pieces. It is shorter, but it accepts nonsense such as minutes written before degrees, and a position that is wrong without complaint is the worst result here. A regular expression lets me state the order of the units once: degrees, then minutes, then seconds, each with its own mark or with white space instead. The library class is part of the platform, so the only extra is the using directive.

The letter may stand at either end, and lower case is accepted because the text is upper-cased first. Only one letter is removed, so N 52.5 N leaves a stray letter behind and fails the pattern. A sign together with a letter, as in -52.5 S, also fails, because the pattern has no place for a sign. I want that refusal: it could mean 52.5 south or a double negative, and guessing between them would defeat the purpose of being careful.

Numeric limits apply only to the new notation. Minutes and seconds must be below 60, and the total must not exceed the limit for the field, so 90 N is accepted while 95 N is not. A fraction is allowed only on the smallest unit given: 52°31.2'N is fine, but 52.5°31'N contradicts itself and is refused. The total is compared after minutes and seconds are added, so 90°0'36"N is refused as well.

I deliberately leave plain decimals without a range check. A bare 95 passes double.TryParse today and goes into the request as a latitude, and it still does afterwards. Tightening that may be worthwhile, but it would change the outcome for settings that currently produce a request, and it is a separate decision from accepting more notations. The decimal comma also stays refused, both as 52,5 and as 52,5 N.

The degree sign and the two prime characters appear in the pattern as escapes, next to the ordinary apostrophe and quotation mark. That keeps the source free of characters an editor might silently re-encode, and it covers both typed and typeset text. Digits are limited to 0 through 9 explicitly, because the general digit class in a .NET regular expression also matches digits from other scripts, and double.Parse would then throw on them. With that restriction the component parsing cannot fail after a match.

The log text has to change along with the behaviour, since saying the value is not numeric would mislead once 52.5 N is valid. The new message says that a decimal number or degrees with one of the two letters is expected, and names the letters for the field. The call id and field name stay as structured properties. The comment in the build method and the description at the top of the file also speak of configured coordinates, so both need to describe the wider input.

One thing still has to be checked outside this code. LocationCdrConfiguration already uses the connector to validate capture servers, and it may well apply its own numeric test to these coordinates too. If so, a value in the new notation would be turned away before it ever reaches this parser, and that test would need to follow. Nothing here depends on it to remain correct, because decimal settings travel the same path as before.

Tests should pin the compatibility side first: 52.5, -1.2e1, 52,5 and null give what they give now. Then come the accepted forms, with the letter before and after, in lower case, with marks and with spaces, and with each of the four directions so the sign is covered. The refusals matter just as much: a letter from the other axis, sixty minutes, a sign with a letter, a fraction on degrees followed by minutes, and totals just above 90 and 180. A final case can build a whole request and check both coordinates on it.

@@ -2,8 +2,9 @@
  * Pushes a configured fallback location for a call after a delay, unless a real matched location
  * is delivered first. Scheduling stores one pending entry per call id in
  * _pendingEarlyPhaseFallbacks and starts a background task that waits, checks the per-call records
- * in _callsWithRealLocation, and then pushes a request built from configured coordinates. A real
- * push is bracketed by ObserveRealMatchedLocation beforehand and by
+ * in _callsWithRealLocation, and then pushes a request built from configured coordinates. Those
+ * may be signed decimals, or degrees with a hemisphere letter and optional minutes and seconds.
+ * A real push is bracketed by ObserveRealMatchedLocation beforehand and by
  * CompleteRealMatchedLocationObservation or RollbackRealMatchedLocationObservation afterwards, so
  * the fallback can wait on a push that is still in flight. Expired, timed-out, failed or
  * call-ended records are removed, and their completion is set to false so any waiter wakes.
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -374,10 +376,10 @@
         {
             request = null;
 
-            // Fails when either configured coordinate is not numeric; the error is logged inside
-            // the parse helper.
-            if (!TryParseConfiguredCoordinate(pending.Location.Latitude, "latitude", pending.SolleViaCallId, out var latitude) ||
-                !TryParseConfiguredCoordinate(pending.Location.Longitude, "longitude", pending.SolleViaCallId, out var longitude))
+            // Fails when either configured coordinate is neither a decimal number nor degrees with
+            // a hemisphere letter of its own axis; the error is logged inside the parse helper.
+            if (!TryParseConfiguredCoordinate(pending.Location.Latitude, "latitude", 'N', 'S', 90, pending.SolleViaCallId, out var latitude) ||
+                !TryParseConfiguredCoordinate(pending.Location.Longitude, "longitude", 'E', 'W', 180, pending.SolleViaCallId, out var longitude))
             {
                 return false;
             }
@@ -405,20 +407,101 @@
         private bool TryParseConfiguredCoordinate(
             string? value,
             string fieldName,
+            char positiveHemisphere,
+            char negativeHemisphere,
+            double maxDegrees,
             string solleViaCallId,
             out double result)
         {
             // Invariant culture with float styles accepts "52.5" and "-1.2e1" but rejects "52,5";
-            // a null value also fails.
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            // a null value also fails. Trying this first keeps "1.2e1" an exponent, while "13.4E"
+            // has no exponent digits and falls through to the hemisphere notation.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ||
+                TryParseHemisphereCoordinate(value, positiveHemisphere, negativeHemisphere, maxDegrees, out result))
             {
                 return true;
             }
 
-            _logger.Error("Skipping Early Phase Location for call {SolleViaCallId}; configured {FieldName} is not numeric",
+            _logger.Error("Skipping Early Phase Location for call {SolleViaCallId}; configured {FieldName} must be a decimal number or degrees with {PositiveHemisphere} or {NegativeHemisphere}",
                 solleViaCallId,
-                fieldName);
+                fieldName,
+                positiveHemisphere,
+                negativeHemisphere);
             return false;
+        }
+
+        // Degrees, then optional minutes, then optional seconds. White space may stand in for a
+        // unit mark, and the mark of the last unit may be left out.
+        private static readonly Regex HemisphereCoordinatePattern = new Regex(
+            @"^(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)(?:\s*\u00B0\s*|\s+|$)" +
+            @"(?:(?<min>[0-9]{1,2}(?:\.[0-9]+)?)(?:\s*['\u2032]\s*|\s+|$)" +
+            @"(?:(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""\u2033]?)?)?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads degrees with one hemisphere letter before or after them, such as "13.4 W" or
+        /// "N 52 31 12". A sign together with a letter is refused as ambiguous, and so is a letter
+        /// that belongs to the other axis.
+        /// </summary>
+        private static bool TryParseHemisphereCoordinate(
+            string? value,
+            char positiveHemisphere,
+            char negativeHemisphere,
+            double maxDegrees,
+            out double result)
+        {
+            result = 0;
+
+            var text = value?.Trim().ToUpperInvariant();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Only one letter is stripped; a second one is left in place and fails the pattern.
+            var letterFirst = char.IsLetter(text[0]);
+            var hemisphere = letterFirst ? text[0] : text[^1];
+            if (hemisphere != positiveHemisphere && hemisphere != negativeHemisphere)
+            {
+                return false;
+            }
+
+            var magnitude = (letterFirst ? text[1..] : text[..^1]).Trim();
+            var match = HemisphereCoordinatePattern.Match(magnitude);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var degreesText = match.Groups["deg"].Value;
+            var minutesText = match.Groups["min"].Value;
+            var secondsText = match.Groups["sec"].Value;
+
+            // Only the smallest unit given may carry a fraction; "52.5 31 N" contradicts itself.
+            if ((minutesText.Length > 0 && degreesText.Contains('.')) ||
+                (secondsText.Length > 0 && minutesText.Contains('.')))
+            {
+                return false;
+            }
+
+            var minutes = ParseCoordinateComponent(minutesText);
+            var seconds = ParseCoordinateComponent(secondsText);
+            var total = ParseCoordinateComponent(degreesText) + minutes / 60 + seconds / 3600;
+            if (minutes >= 60 || seconds >= 60 || total > maxDegrees)
+            {
+                return false;
+            }
+
+            result = hemisphere == negativeHemisphere ? -total : total;
+            return true;
+        }
+
+        private static double ParseCoordinateComponent(string text)
+        {
+            // A unit that was left out counts as zero; the pattern guarantees the rest is numeric.
+            return text.Length == 0
+                ? 0
+                : double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         public bool IsIndexDiscoveryCaptureEnabled => _indexDiscoveryModeEnabled;
